Typing in the part search box of the repair part picker does far more work than needed on a large catalogue. Every keystroke makes the list announce a clear and then each matching article separately, rescans every article's barcodes, and repeats all of this even when only a leading or trailing space has changed.

Make the search cheap enough to keep up with typing. The list should announce a new result once, and stay untouched when the effective search text is the same. Matches, their order and the preselected first article must remain as they are today.

Filter runs on every change of SearchText, so it is the hot path of this dialog. Today it trims the text, clears Items, walks _all and adds each match to Items one at a time. Items is a plain ObservableCollection, which means the clear raises one collection change and every Add raises another, along with the property notifications for the count and the indexer. Whatever list control is bound to it probably reacts to each of them.

The cost is worst when the search is least selective. Suppose 3000 articles are cached and 1200 of them contain "a". Typing that letter raises 1201 collection changes: one reset and 1200 additions. Emptying the box raises 3001. LoadAsync ends in the same method, so opening the dialog with an empty search pays for the whole catalogue as well. With the new code each of those cases raises exactly one reset.

To get there I give Items a small private subclass of ObservableCollection with a ReplaceAll method. It fills the protected inner list silently, then raises the count and indexer property changes and a single Reset. It calls CheckReentrancy first, as the framework's own mutators do. The public property keeps its type, ObservableCollection of Product, so bindings and any code reading Items still compile. What an observer can notice is that additions no longer arrive individually; a handler that only reacted to Add would need checking, though a bound control has to handle Reset already because Clear raises it today.

I considered updating Items in place instead, removing what no longer matches and inserting what now does. That is attractive when two results are nearly the same, but going from 3000 rows to 5 would raise 2995 removals, each shifting the inner list. A single reset has a predictable cost, and the present code begins with a reset anyway, so the control sees nothing of a new kind.

The second cost is the barcode test. For each article whose name and compatible models do not match, the present condition enumerates p.Barcodes with a lambda to look for an exact code. Typing "12345678" therefore walks the barcodes of nearly the whole catalogue to find perhaps one article. I build a lookup from code to articles when the list is loaded, and each search asks it once for the text. The per-article check then only looks in that result, which is empty or tiny in practice. The lookup's default string comparison is ordinal, the same as the == it replaces, so "12345678" still finds its article and "1234567" still does not. If two articles share a code, both are still found.

The third cost is repeating a search whose effective text has not changed. Going from "vis" to "vis " trims to the same string, yet the list is emptied and refilled with identical content. I remember the trimmed text that Items was last built for and leave the list alone when it is equal. The selection line stays outside that condition, so typing a space after picking another row still moves Selected back to the first match, as it does now. The one small difference is that the control receives no reset in that case, so it may keep its scroll position.

That memory must not survive a load. If someone types "vis" before LoadAsync has finished, Filter runs over the empty cache and records "vis"; without care, the call at the end of LoadAsync would then see the same text and show nothing. LoadAsync therefore sets the remembered text back to null before filtering. A trimmed text is never null, so this always forces a rebuild, including on a second load. The barcode lookup is assigned from the new _all at the same point, so the two cannot drift apart.

A tempting further step is to search only within the previous matches when the text grows by a letter. I reject it because the barcode rule is an exact match: the article with code "12345678" is absent from the result for "1234567", so narrowing would lose it. Culture-aware substring matching is not strictly monotonic either, since a following combining character can change how the preceding letter compares. I keep both Contains calls as they are and accept their linear scan.

The lookup takes a little time and memory once per load, which is small next to fetching the products. It also means the codes are those present at load time. The picker is a short-lived dialog that already works on a cached list, so I consider that acceptable.

Tests should subscribe to CollectionChanged and check that a new search raises exactly one Reset, and that adding a trailing space raises none while still returning Selected to the first item. They should also pin the matches and order for a name fragment in another case, a compatible model, a full barcode, a partial barcode and an empty text. The last case worth fixing in place is text entered before LoadAsync completes, where the filtered articles must appear once loading is done.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a catalogue article and a quantity as a replaced part on a repair. LoadAsync
  * fetches the products once, drops services, and keeps the rest with parts first and then by name.
- * Each change of the search text refilters that cached list into Items and preselects the first
+ * Each change of the trimmed search text refilters that cached list into Items with a single
+ * notification, and each change of the text, spaces included, preselects the first
  * match. Save sets Picked and Quantity and closes with true only when both checks pass, while
  * Cancel closes with false.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BellaNo.Application;
@@ -22,6 +25,13 @@
     /// then shows nothing.
     /// </summary>
     private List<Product> _all = [];
+    /// <summary>Articles of _all by exact barcode, rebuilt by LoadAsync together with it.</summary>
+    private ILookup<string, Product> _byBarcode = Enumerable.Empty<Product>().ToLookup(_ => "");
+    /// <summary>
+    /// Trimmed search text that Items was last built for; null forces the next Filter to rebuild.
+    /// </summary>
+    private string? _filteredFor;
+    private readonly ProductList _items = new();
 
     public RepairPartPickerViewModel(CatalogService catalog)
     {
@@ -33,7 +43,7 @@
 
     public override double DialogWidth => 620;
 
-    public ObservableCollection<Product> Items { get; } = [];
+    public ObservableCollection<Product> Items => _items;
 
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private Product? _selected;
@@ -51,6 +61,10 @@
         // Parts get the sort key 0 and every other kind gets 1, so parts come first, then each
         // group is sorted by name.
         _all = all.Where(p => p.Kind != ProductKind.Service).OrderBy(p => p.Kind == ProductKind.Part ? 0 : 1).ThenBy(p => p.Name).ToList();
+        _byBarcode = _all.SelectMany(p => p.Barcodes, (p, b) => (b.Code, Product: p))
+            .ToLookup(x => x.Code, x => x.Product);
+        // The text may have been typed before the products arrived: the list must be rebuilt anyway.
+        _filteredFor = null;
         Filter();
     }
 
@@ -59,15 +73,17 @@
     private void Filter()
     {
         var t = SearchText.Trim();
-        Items.Clear();
-        // An empty trimmed search keeps everything; otherwise names and compatible models match on
-        // case-insensitive substrings, while a barcode must equal the text exactly.
-        foreach (var p in _all.Where(p => t.Length == 0
-            || p.Name.Contains(t, StringComparison.CurrentCultureIgnoreCase)
-            || (p.CompatibleModels?.Contains(t, StringComparison.CurrentCultureIgnoreCase) ?? false)
-            || p.Barcodes.Any(b => b.Code == t)))
+        // Spaces around the text do not change the matches, so the list is left alone for them.
+        if (t != _filteredFor)
         {
-            Items.Add(p);
+            // An empty trimmed search keeps everything; otherwise names and compatible models match
+            // on case-insensitive substrings, while a barcode must equal the text exactly.
+            var withBarcode = _byBarcode[t];
+            _items.ReplaceAll(_all.Where(p => t.Length == 0
+                || p.Name.Contains(t, StringComparison.CurrentCultureIgnoreCase)
+                || (p.CompatibleModels?.Contains(t, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                || withBarcode.Contains(p)));
+            _filteredFor = t;
         }
         // Resets the selection to the first match, or to null when nothing matches, which makes
         // Save refuse.
@@ -88,4 +104,24 @@
     }
 
     [RelayCommand] private void Cancel() => Close(false);
+
+    /// <summary>
+    /// Collection whose whole content can be replaced with one Reset instead of one event per item.
+    /// </summary>
+    private sealed class ProductList : ObservableCollection<Product>
+    {
+        public void ReplaceAll(IEnumerable<Product> products)
+        {
+            CheckReentrancy();
+            // The protected inner list raises no event by itself.
+            Items.Clear();
+            foreach (var p in products)
+            {
+                Items.Add(p);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
